Uploaded mobile events are never cleaned up. Every upload day leaves its own file in the data folder, and reading the full event history loads all of them, so disk use and read time keep growing on a device in long use.

Whoever sets the data folder should be able to say how many days of uploaded events to keep, with older days removed once an upload has been filed away. A negative number of days should be rejected. Without a chosen period everything is kept, as today. Events not yet uploaded must never be removed, a failed cleanup must not make a finished upload look failed, and reading the history must be safe while cleanup runs.

When a batch has been uploaded, MoveMobileEventsToUploadNowToMobileEventsUploadedAlready appends its content to a file named for today's date and deletes the ToUploadNow file. That is the end of the line for those events. Nothing in that step looks at the files from earlier days, so each day with an upload adds one more file that stays for good.

The cost shows up in GetAllMobileEventsOldestFirst. It lists every uploaded file, sorts them by date, adds the three stage files and materializes all events into one array. I know that the event summary builds its list from this method, so a long-used device pays for its whole past each time that list is loaded, in both time and memory.

I make the period a setting passed to SetCache, because that method already stores the other settings of this class under the lock, and the comment above the fields says so. The new parameter is optional and defaults to null, which means no limit. The existing call, which passes only the data folder, still compiles and still keeps everything. Old days only start to disappear when that caller chooses a number.

The moment to clean up is right after a batch has been moved into its day file. That is the only step that makes the set of uploaded files grow, and it already holds SyncLock and has computed today's date. Cleaning up inside SetCache looks tempting, but SetCache only builds paths at present and never touches the disk. Listing a folder there could throw if the folder does not exist yet. The price of my choice is that a device which stops uploading keeps its old files until the next upload, which I accept because its history is not growing in uploaded files either.

The boundary needs a precise meaning. I count the days between the upload date and today, and delete a file only if that count is greater than the setting. With 30 days to keep and today being 15 March 2018, MobileEvents.UploadedAt20180213.txt is exactly 30 days old and stays. MobileEvents.UploadedAt20180212.txt is 31 days old and goes. Under the present lines both stay forever, and so does every file before them.

Zero is a sensible value under that rule: it keeps only today's file. A negative value is not, since minus one would make even the file that has just been written count as expired. SetCache therefore throws ArgumentOutOfRangeException for it, before any of the settings change. Very large values are harmless, because I subtract two dates and compare the number of days. Computing a cutoff date with AddDays could run off the start of the calendar and throw after the batch has already been moved.

A deletion should only hit files I am certain about. The listing by pattern also returns the stage files, and those hold events that have not been uploaded. So the new GetExactUploadDateOrNull accepts a name only if it is the prefix, eight digits that form a real date, and .txt. For MobileEvents.ToUploadNext.txt it returns null because the prefix does not match, and a hand-made copy such as MobileEvents.UploadedAt20180212 (2).txt also gives null. Both are left alone, whatever the retention setting is.

I keep this check separate from GetDateOfUploadOrNullFromFileName, which the reading side uses for sorting. Changing that method would alter how the history treats odd names, and nobody asks for that. A sort can afford to be lenient about a name, while a wrong guess before File.Delete loses data, so two levels of strictness are justified here.

There is a trap in the date itself. GetFilenameForUploadedMobileEvents formats the date with string.Format and no explicit culture, so the year follows the calendar of the current culture. Under a culture with a Persian calendar the year is around 1397 instead of 2018. Reading that as a Gregorian year would make today's file look centuries old and delete it at once. I parse with CultureInfo.CurrentCulture, so reading mirrors writing.

That leaves one case open: a device whose language moves between two calendars while old files are lying around. Such files can then be judged too old or too new. Writing the names in an invariant form would settle it for future files, but it would change the stored names on those devices, so I leave the naming as it is. The events concerned have been uploaded already, and the case only arises when a period is set.

Failure handling matters because of the order of work. By the time cleanup starts, the content has been appended and ToUploadNow is gone. If a locked old file made File.Delete throw out of the method, the caller would see a failure for an upload that is in fact filed away, and a repeat would fail on reading the missing ToUploadNow file. So I catch IOException and UnauthorizedAccessException for each file and carry on. The file is still there at the next move, which tries it again.

The class summary says that every public method touching the files takes SyncLock, yet GetAllMobileEventsOldestFirst takes none. Once day files can vanish during normal operation, a reader could list a file and then find it deleted just before opening it. I put its whole body inside the lock. The result is a finished array, so no reading happens after the lock is released, and the order of events is the same. A reader can now wait for a running move and the other way round. C# locks can be re-entered by the same thread, so a caller that already holds SyncLock is fine, but it still has to be checked that no caller takes a second lock in the opposite order.

Callers that opt in should know that the history gets shorter: events from expired days no longer come back from GetAllMobileEventsOldestFirst, so any figures derived from them probably change too. That is the purpose of the setting, and I state it in the comment on SetCache so that it is a conscious choice. The comment on the move method gets a sentence as well, since it now deletes more than its source file.

A test should use a temporary folder and build file names from DateTime.Today, with one file exactly at the limit and one a day beyond it. After a move, only the second and the ToUploadNow file should be gone, and the other stage files and an oddly named copy should remain. Another test should run the same setup without a period and find every file except ToUploadNow still present. I would also pin the exception for minus one, zero keeping today's file, and a move that completes normally while an expired file is held open on a platform where that blocks deletion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,8 @@
 	/// Event log kept as text files, one blob per line. An event moves from BeingCollected to
 	/// ToUploadNext to ToUploadNow, and then into a per-day UploadedAt file. Every public method
 	/// that touches the files takes MobileFolders.Singleton.SyncLock.
+	/// UploadedAt files are kept forever unless SetCache is given a number of days to keep. Events
+	/// that are not uploaded yet never expire.
 	/// </summary>
 	internal static class MobileEventFiles
 	{
@@ -29,22 +32,31 @@
 		// and these settings are set by "SetCache" (guarded by a lock)
 		private static string RootFolder, FilenameForMobileEventsBeingCollected, FilenameForMobileEventsToUploadNext, FilenameForMobileEventsToUploadNow, FilenameForMobileEventsToUploadNowGuid;
 
+		/// <summary>
+		/// How many days old an UploadedAt file may get before it is deleted. Null keeps them all.
+		/// </summary>
+		private static int? UploadedDaysToKeep;
+
 		// all your code calls the following public methods, all of which are "high level" CRUD-like methods
 		// nobody is supposed to call anything in the FileHelper class; its just helper functions for the low-level C# file codes
 
 		public static IEnumerable<MobileEvent> GetAllMobileEventsOldestFirst()
 		{
-			// Uploaded files are sorted by the date parsed from the name. The stage files are then
-			// added in pipeline order, so the result runs oldest first.
-			var previouslyUploadedFileNames = GetAllFileNames().Where(x => GetDateOfUploadOrNullFromFileName(x).HasValue).OrderBy(x => GetDateOfUploadOrNullFromFileName(x)).ToList();
-			previouslyUploadedFileNames.Add(FilenameForMobileEventsToUploadNow);
-			previouslyUploadedFileNames.Add(FilenameForMobileEventsToUploadNext);
-			previouslyUploadedFileNames.Add(FilenameForMobileEventsBeingCollected);
-
-			// Reads only the files that exist, skipping the rest. The whole result is materialized
-			// here, before any caller enumerates it.
-			var allMobileEvents = previouslyUploadedFileNames.SelectMany(x => GetAllMobileEventsFromOneFile(x)).ToArray();
-			return allMobileEvents;
+			// The lock keeps a listed file from being moved or expired before it is read.
+			lock (MobileFolders.Singleton.SyncLock)
+			{
+				// Uploaded files are sorted by the date parsed from the name. The stage files are then
+				// added in pipeline order, so the result runs oldest first.
+				var previouslyUploadedFileNames = GetAllFileNames().Where(x => GetDateOfUploadOrNullFromFileName(x).HasValue).OrderBy(x => GetDateOfUploadOrNullFromFileName(x)).ToList();
+				previouslyUploadedFileNames.Add(FilenameForMobileEventsToUploadNow);
+				previouslyUploadedFileNames.Add(FilenameForMobileEventsToUploadNext);
+				previouslyUploadedFileNames.Add(FilenameForMobileEventsBeingCollected);
+
+				// Reads only the files that exist, skipping the rest. The whole result is materialized
+				// here, before any caller enumerates it.
+				var allMobileEvents = previouslyUploadedFileNames.SelectMany(x => GetAllMobileEventsFromOneFile(x)).ToArray();
+				return allMobileEvents;
+			}
 		}
 
 		/// <summary>
@@ -65,11 +77,19 @@
 
 		/// <summary>
 		/// Must run before any other method, since every path here is built from dataFolder.
-		/// </summary>
-		public static void SetCache(string dataFolder)
-		{
+		/// With uploadedDaysToKeep set, uploaded events more than that many days old are deleted
+		/// after each upload and no longer show up in GetAllMobileEventsOldestFirst. Zero keeps
+		/// only today's uploads, and null keeps everything.
+		/// </summary>
+		public static void SetCache(string dataFolder, int? uploadedDaysToKeep = null)
+		{
+			// a negative number would expire even the file written today
+			if (uploadedDaysToKeep < 0)
+				throw new ArgumentOutOfRangeException(nameof(uploadedDaysToKeep), "The number of days to keep must not be negative.");
+
 			lock(MobileFolders.Singleton.SyncLock)
 			{
+				UploadedDaysToKeep = uploadedDaysToKeep;
 				RootFolder = dataFolder;
 				FilenameForMobileEventsBeingCollected = Path.Combine(dataFolder, "MobileEvents.BeingCollected.txt");
 				FilenameForMobileEventsToUploadNext = Path.Combine(dataFolder, "MobileEvents.ToUploadNext.txt");
@@ -114,7 +134,8 @@
 
 		/// <summary>
 		/// Uploaded events are appended into a file named for today's date, so all uploads on one
-		/// day share one file.
+		/// day share one file. Uploaded-day files past the period given to SetCache are deleted
+		/// afterwards.
 		/// </summary>
 		public static void MoveMobileEventsToUploadNowToMobileEventsUploadedAlready()
 		{
@@ -126,7 +147,61 @@
 
 				FileHelper.AppendAllText(filenameForUploaded, content);
 				File.Delete(FilenameForMobileEventsToUploadNow);
-			}
+
+				DeleteExpiredUploadedMobileEvents(todayDate);
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding the lock. A file that can't be deleted is left for the next
+		/// call, because the upload itself is already complete at this point.
+		/// </summary>
+		private static void DeleteExpiredUploadedMobileEvents(DateTime todayDate)
+		{
+			if (!UploadedDaysToKeep.HasValue)
+				return;
+
+			foreach (var name in GetAllFileNames())
+			{
+				var uploadDate = GetExactUploadDateOrNull(name);
+				if (!uploadDate.HasValue)
+					continue; // a stage file, or not a name we wrote
+				if ((todayDate - uploadDate.Value).Days <= UploadedDaysToKeep.Value)
+					continue;
+
+				try
+				{
+					File.Delete(name);
+				}
+				catch (IOException)
+				{
+					// probably in use, the next upload tries again
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// same here
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stricter than GetDateOfUploadOrNullFromFileName, since the answer decides a deletion.
+		/// Only names of the form built by GetFilenameForUploadedMobileEvents give a date.
+		/// </summary>
+		private static DateTime? GetExactUploadDateOrNull(string fileName)
+		{
+			var name = Path.GetFileName(fileName);
+			if (!name.StartsWith(_uploadedMobileEventsAtPrefix, StringComparison.Ordinal) || !name.EndsWith(".txt", StringComparison.Ordinal))
+				return null;
+
+			// The name is formatted with the current culture, whose calendar decides the year, so
+			// it has to be parsed the same way.
+			var s = Path.GetFileNameWithoutExtension(name).Substring(_uploadedMobileEventsAtPrefix.Length);
+			DateTime date;
+			if (!DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return null;
+
+			return date;
 		}
 
 		private static string GetFilenameForUploadedMobileEvents(DateTime date)
